A command parameter whose value in the container is null is handed to the provider as a null reference. ADO.NET providers read that as "no value supplied", not as SQL NULL, so a text command or procedure that should receive NULL fails or silently falls back to a default instead. Callers should be able to pass null and have the database see NULL, with all three providers treated alike. After the call, an input-only parameter should still hold the value the caller gave it. Output, input-output and return values must come back as they do today.

When the three provider-specific add methods build a command, they copy `sqlCommandParameter.p_oValue` straight into `parameter.Value`. In ADO.NET, a parameter whose `Value` is a null reference is treated as not supplied. For SqlClient with a text command, that is an error saying the query expects the parameter. For a stored procedure, it means the declared default is used, or an error if there is none. The OleDb and Oracle providers behave in the same spirit. The value that means SQL NULL is `DBNull.Value`. So every input or input-output container entry that a caller leaves at null, which is the natural way to say "no value" from C#, currently produces either a failure or the wrong value in the database.

The fix belongs in this class because it is the single place that turns container entries into provider parameters. I want one small private static helper that maps null to `DBNull.Value` and passes every other value through unchanged. All three add methods will call it, so SqlClient, Oracle and OleDb stay identical in behaviour. I considered writing the null check inline three times. The copy-back side also needs to line up with the conversion, and one named helper with a comment explaining why null is wrong is easier to keep consistent. I will place it just before the copy-back methods, next to where the round trip is completed.

The round trip matters. After execution, `UpdateParams` looks up every container entry by its prefixed name and copies `parameter.Value` back into `p_oValue`. If I only convert on the way in, an input parameter that started as null comes back as `DBNull.Value`. A caller that reuses the container, or tests `p_oValue == null`, would then see a different value without anything in the database having changed it. Execution never changes an input-only parameter, so copying it back carries no information. I will skip entries whose `p_eDirection` is `ParameterDirection.Input` in all three copy-back methods. For non-null inputs this is invisible: the copied-back object was the very object the caller put in. For null inputs it keeps null as null.

I check the container's own `p_eDirection` rather than the looked-up parameter's `Direction`. The add methods copy one into the other, so the two agree. Using the container's value also lets me skip before the name lookup and the cast. That means an input entry can no longer reach the cast at all, which only removes a way to fail.

Output, input-output and return-value entries keep the current path unchanged: prefixed-name lookup, cast to the provider type, null check, value copy. An input-output entry that starts as null is now sent as `DBNull.Value` instead of as "not supplied". Whatever the procedure returns is copied back as before, and that may itself be `DBNull.Value` if the database returns NULL. That matches what callers already receive for output parameters today. A pure output entry's value is ignored by the providers on the way in, so sending `DBNull.Value` instead of null there changes nothing.

There is one more case. Table-update commands are built through the same add path, and their parameters are probably bound with `SourceColumn`. The data adapter overwrites `Value` from the row for each update, so the initial `DBNull.Value` is replaced just as the initial null was. No behaviour changes there.

First example: a SqlClient text command with an input parameter whose prefixed name is "@name" and whose `p_oValue` is null. With the current lines, the `SqlParameter` carries a null `Value`. Execution is rejected because the query expects "@name" and it was not supplied. After `UpdateParams`, the container holds null. With the new lines, the parameter carries `DBNull.Value` and the row is written or matched with NULL. `UpdateParams` skips the input entry, so the container still holds null.

Second example: an output parameter "@id" with `p_oValue` null that the procedure sets to 42. Today it is sent with a null value, which is ignored for output, and 42 is copied back. After the change it is sent as `DBNull.Value`, which is equally ignored, and 42 is still copied back.

The doc comment on the SqlClient copy-back says each named parameter's value is copied back. That stops being true for input-only entries, so I will reword it. The OleDb copy-back comment will mention the skip as well. The Oracle one only says it is the counterpart and relies on the add-side names, which remains accurate. `System` is already imported, so `DBNull` needs no new using.

A test should cover each provider's add path. A container entry with null value should produce a parameter whose `Value` is `DBNull.Value`, and a non-null value should be passed through as the same object. A second test should run `UpdateParams` on a command whose input parameter value was altered by hand. The container entry should keep its original value, while an output entry on the same command still receives the new value.

@@ -258,7 +258,8 @@
                 parameter.ParameterName = sqlCommandParameter.GetPrefixedName(i_eDatabaseEngine, i_eCommandType);
                 parameter.DbType = sqlCommandParameter.p_eDBType;
                 parameter.Size = sqlCommandParameter.p_nSize;
-                parameter.Value = sqlCommandParameter.p_oValue;
+                // A null container value is sent as SQL NULL, not as an unsupplied parameter.
+                parameter.Value = GetProviderValue(sqlCommandParameter.p_oValue);
                 parameter.Direction = sqlCommandParameter.p_eDirection;
                 parameter.SourceColumn = sqlCommandParameter.p_sSourceColumn;
 
@@ -286,7 +287,8 @@
                 parameter.ParameterName = sqlCommandParameter.GetPrefixedName(i_eDatabaseEngine, i_eCommandType);
                 parameter.DbType = sqlCommandParameter.p_eDBType;
                 parameter.Size = sqlCommandParameter.p_nSize;
-                parameter.Value = sqlCommandParameter.p_oValue;
+                // A null container value is sent as SQL NULL, not as an unsupplied parameter.
+                parameter.Value = GetProviderValue(sqlCommandParameter.p_oValue);
                 parameter.Direction = sqlCommandParameter.p_eDirection;
                 parameter.SourceColumn = sqlCommandParameter.p_sSourceColumn;
 
@@ -313,7 +315,8 @@
                 parameter.ParameterName = sqlCommandParameter.GetPrefixedName(i_eDatabaseEngine, i_eCommandType);
                 parameter.DbType = sqlCommandParameter.p_eDBType;
                 parameter.Size = sqlCommandParameter.p_nSize;
-                parameter.Value = sqlCommandParameter.p_oValue;
+                // A null container value is sent as SQL NULL, not as an unsupplied parameter.
+                parameter.Value = GetProviderValue(sqlCommandParameter.p_oValue);
                 parameter.Direction = sqlCommandParameter.p_eDirection;
                 parameter.SourceColumn = sqlCommandParameter.p_sSourceColumn;
 
@@ -322,9 +325,21 @@
         }
 
         /// <summary>
-        /// Copies each named command parameter's current Value back into the matching container
-        /// entry, which is how output and return values reach the caller after execution; an entry
-        /// whose lookup yields null keeps its previous value.
+        /// Converts a container value into the value given to a provider parameter. ADO.NET
+        /// providers treat a parameter whose Value is a null reference as not supplied, so a null
+        /// container value is passed as DBNull.Value, which the database receives as SQL NULL.
+        /// Any other value is passed through unchanged.
+        /// </summary>
+        private static object GetProviderValue(object i_oValue)
+        {
+            return (i_oValue == null) ? DBNull.Value : i_oValue;
+        }
+
+        /// <summary>
+        /// Copies the current Value of each output, input-output or return-value command parameter
+        /// back into the matching container entry, which is how output and return values reach the
+        /// caller after execution. Input-only entries keep the value the caller gave them, and an
+        /// entry whose lookup yields null keeps its previous value.
         /// </summary>
         private static void UpdateSQLCommandParametersContainer_MsSQL(
             EDatabaseEngine i_eDatabaseEngine, 
@@ -337,6 +352,13 @@
 
             foreach(CSQLCommandParameter sqlCommandParameter in i_oParameterCollection)
             {
+                // Execution does not change input-only parameters; copying them back would only
+                // turn a null the caller passed into the DBNull.Value sent for it.
+                if(sqlCommandParameter.p_eDirection == ParameterDirection.Input)
+                {
+                    continue;
+                }
+
                 string sPrefixedParameterName = sqlCommandParameter.GetPrefixedName(i_eDatabaseEngine, i_eCommandType);
                 // The cast expects parameters created by AddSQLCommandParameters_Params_MsSQL; a
                 // parameter of another provider type found under this name would raise
@@ -364,6 +386,12 @@
 
             foreach(CSQLCommandParameter sqlCommandParameter in i_oParameterCollection)
             {
+                // Input-only parameters keep the caller's value, as in the SqlClient version.
+                if(sqlCommandParameter.p_eDirection == ParameterDirection.Input)
+                {
+                    continue;
+                }
+
                 string sPrefixedParameterName = sqlCommandParameter.GetPrefixedName(i_eDatabaseEngine, i_eCommandType);
 
                 // A lookup result must be an OracleParameter for this cast to succeed, so the
@@ -377,8 +405,8 @@
             }//foreach(CSQLCommandParameter sqlCommandParameter in i_arrSQLCommandParameterCollection)
         }
         /// <summary>
-        /// OleDb counterpart of the value copy-back; entries whose lookup yields null are left
-        /// unchanged.
+        /// OleDb counterpart of the value copy-back; input-only entries and entries whose lookup
+        /// yields null are left unchanged.
         /// </summary>
         private static void UpdateSQLCommandParametersContainer_OLEDB(
             EDatabaseEngine i_eDatabaseEngine, 
@@ -391,6 +419,12 @@
 
             foreach (CSQLCommandParameter sqlCommandParameter in i_oParameterCollection)
             {
+                // Input-only parameters keep the caller's value, as in the SqlClient version.
+                if (sqlCommandParameter.p_eDirection == ParameterDirection.Input)
+                {
+                    continue;
+                }
+
                 string sPrefixedParameterName = sqlCommandParameter.GetPrefixedName(i_eDatabaseEngine, i_eCommandType);
 
                 OleDbParameter parameter = (OleDbParameter)io_cmCommand.Parameters[sPrefixedParameterName];
